The rule for how many day-name cells a label spans along its line (seven per week, using WeeksInLine or falling back to MaxWeeksCount when WeeksInLine is 0 or less) is written out twice: once for drawing and once for the minimum size. Each copy also repeats it for both directions. The rule should live in one place so that drawn cells and minimum size cannot drift apart. Behaviour must stay exactly the same.

Today InnerDraw converts m_doc.WeeksInLine to an int. It then has four branches that divide the interior size by either 7 * weeksInLine or 7 * m_doc.MaxWeeksCount. Two of them apply to Height for a vertical layout and two to Width otherwise. CalculateInteriorMinSize does the same conversion and has four matching branches that multiply the largest name extent by the same two products. So one rule (seven cells per week, and the week count is WeeksInLine when it converts to more than 0, otherwise MaxWeeksCount) is spelled out four times. The fallback lives in each copy. If one copy changed, the label would reserve a minimum size that no longer matches the cells it draws into.

I will pull the cell count into one private method, GetDayNameCellCount. It does the WeeksInLine conversion and the fallback and returns 7 times the chosen week count. With that, each direction branch needs only a single division or multiplication, and the inner if/else pairs go away. I could instead have the helper return only the week count and keep the 7 at both call sites. However, the 7 is part of the same rule, and both callers only ever use the product. Counting cells keeps the callers shortest. I keep the helper private, because nothing outside this class needs it, and the public surface stays untouched.

InnerDraw still needs its own weeksInLine local, because the drawing loop stops when weekCount equals weeksInLine or MaxWeeksCount. That stop condition is a different rule from the cell count, so I leave the loop and its local as they are. The comment above the division still describes the fallback correctly, so it stays. The helper gets its own summary stating the rule once.

Arithmetic has to stay identical. In the present code, 7 * weeksInLine is an int product that is then converted to float, both for the division of size.Height or size.Width and for the multiplication by dowMaxSize. The helper returns that same int, and multiplying it by a float gives the same float. The casts to int in CalculateInteriorMinSize therefore truncate exactly as before. A negative WeeksInLine still takes the MaxWeeksCount branch, because the test is still weeksInLine > 0.

Here are two examples. Take a horizontal layout with two weeks per line and a largest name of 30 by 15. The present code gives a minimum of 420 by 15, and the new code gets a cell count of 14 and also gives 420 by 15. For the same layout with a 700-pixel interior, both give cells 50 wide. Now suppose WeeksInLine converts to 0 and MaxWeeksCount is, say, 6, in a vertical layout with the same name size. Both versions give a minimum of 30 by 630 and divide the interior height by 42. A test should pin down exactly these cases for both directions, covering both a positive WeeksInLine and one of 0 or below.

@@ -133,23 +133,12 @@
             // used instead. For example, a horizontal interior 700 pixels wide with two weeks per
             // line gives 14 cells of 50 pixels.
             int weeksInLine = Convert.ToInt32(m_doc.WeeksInLine);
+            int cellCount = GetDayNameCellCount();
 
             if (m_doc.DoWDirection == Common.DirectionType.Vertical)
-            {
-
-                if (weeksInLine > 0)
-                    size.Height /= 7 * weeksInLine;
-                else
-                    size.Height /= 7 * m_doc.MaxWeeksCount;
-            }
+                size.Height /= cellCount;
             else
-            {
-
-                if (weeksInLine > 0)
-                    size.Width /= 7 * weeksInLine;
-                else
-                    size.Width /= 7 * m_doc.MaxWeeksCount;
-            }
+                size.Width /= cellCount;
 
             SolidBrush textBrush = new SolidBrush(m_doc.CmnMonthData.MonthDoWLabelTextColor.ColorValue);
             SolidBrush sundayTextBrush = new SolidBrush(m_doc.CmnMonthData.MonthDoWLabelSundayTextColor.ColorValue);
@@ -312,30 +301,35 @@
         {
             SizeF dowMaxSize = m_doc.CmnMonthData.GetDoWNameMaxSize(g);
 
-            int weeksInLine = Convert.ToInt32(m_doc.WeeksInLine);
+            int cellCount = GetDayNameCellCount();
 
             int sizeW, sizeH;
             if (m_doc.DoWDirection == Common.DirectionType.Vertical)
             {
                 sizeW = (int)dowMaxSize.Width;
-
-                if (weeksInLine > 0)
-                    sizeH = (int)(7 * weeksInLine * dowMaxSize.Height);
-                else
-                    sizeH = (int)(7 * m_doc.MaxWeeksCount * dowMaxSize.Height);
+                sizeH = (int)(cellCount * dowMaxSize.Height);
             }
             else
             {
-
-                if (weeksInLine > 0)
-                    sizeW = (int)(7 * weeksInLine * dowMaxSize.Width);
-                else
-                    sizeW = (int)(7 * m_doc.MaxWeeksCount * dowMaxSize.Width);
-
+                sizeW = (int)(cellCount * dowMaxSize.Width);
                 sizeH = (int)dowMaxSize.Height;
             }
 
             return new Size(sizeW, sizeH);
+        }
+
+        /// <summary>
+        /// Number of day-name cells along the layout direction: 7 per week, with WeeksInLine weeks,
+        /// or MaxWeeksCount weeks when WeeksInLine converts to 0 or less.
+        /// </summary>
+        private int GetDayNameCellCount()
+        {
+            int weeksInLine = Convert.ToInt32(m_doc.WeeksInLine);
+
+            if (weeksInLine > 0)
+                return 7 * weeksInLine;
+
+            return 7 * m_doc.MaxWeeksCount;
         }
         #endregion
 
